In a scroll list whose items differ in size, every grid cell takes its height and width from whichever item happens to come last. If that item is small, the larger ones spill over their neighbours, and reordering the same items changes the spacing.

Please add a per-list inspector option that makes cells big enough for the tallest and the widest item, plus the usual spacing. With it on, the cells should also tighten up again once a removal takes the largest item away. It must be off by default, so that existing lists keep their present layout.

Initialize parents each item to the grid and, in the same loop, writes mGrid.cellHeight and mGrid.cellWidth from that item plus space. Each pass overwrites the one before, so only the last item counts. The comment there says as much, with its 200 by 80 item giving 210 by 90. For a list of identical items that is harmless. For a mixed list it means the spacing rests on the order of the items and not on what has to fit.

Take three items of 300 by 80, 200 by 120 and 200 by 80, with space 10. The present loop ends with cells of 210 by 90, because the third item is written last. In a horizontal grid the 300 wide item then sits in a 210 wide cell, and in a vertical one the 120 high item sits in a 90 high cell. Put the 300 wide item last and the same list gets 310 by 90. With the option on, both orders give 310 by 130: the largest width and the largest height, each plus 10.

I take the two maxima separately instead of looking for one largest item. In the example the widest item is not the tallest, so copying both sizes from a single item would still leave one axis too small. The cell is one size for the whole grid, and a maximum per axis is the smallest cell that holds everything.

Making this the only behaviour would be simpler, but it would alter any list whose last item is smaller than another, and some layouts may have been tuned around that. A serialized bool that defaults to false leaves that choice to each list. Existing prefabs carry no value for it, so they load with it off. The list in UiListTests sets only GridPrefab and mScrollViewItemPrefab, so it stays on the old sizing as well. I keep the option off the Initialize signature, because that method is an override and its callers should not have to care.

The measuring moves into a private method, SizeCells, which both Initialize and the removals can use. With the option off it reads the last item and gives the same 210 by 90 as today. An empty list needs care: today the loop body never runs and the fresh grid keeps whatever cell size its prefab has. SizeCells therefore returns early when mItems is empty, which preserves that and also avoids indexing a last item that does not exist. It runs after all the items are parented and before the pager check, so the cells are settled by the time either branch is reached.

Removal is the other half. RemoveItem and RemoveItemList both finish with Reposition(true) and leave the cell size alone. If the 300 wide item goes, the remaining two would keep 310 wide cells for nothing. With the option on I measure again just before that call, giving 210 by 130, so the animated layout already uses the new size. That requires remembering the space passed to Initialize, hence the mItemSpace field.

The measuring after a removal has to be conditional. With the option off, taking out the last item today leaves the cells as Initialize set them, and calling SizeCells regardless would quietly resize them from the new last item. If a removal empties the list, the early return keeps the previous cell size, which does no harm with nothing left to lay out. In RemoveItem the call sits inside the foreach after mItems has changed, but the method returns straight afterwards, so the outer enumeration never advances over the altered list.

A test should pin the mixed list in both modes: 210 by 90 with the option off, 310 by 130 with it on, and the latter unchanged when the items are reordered. It should then remove the 300 wide item through each removal method and expect 210 by 130 with the option on, and still 210 by 90 with it off. An empty list should keep the cell size of the grid prefab in either mode. Uniform lists come out the same both ways, so they make a cheap extra check.

@@ -29,6 +29,18 @@
     [SerializeField]
     private Pager pager;
 
+    /// <summary>
+    /// When off, the last item alone sizes the cells. When on, the cells fit the tallest and the
+    /// widest item, and are measured again after a removal.
+    /// </summary>
+    [SerializeField]
+    private bool fitLargestItem = false;
+
+    /// <summary>
+    /// The space given to Initialize, kept for measuring the cells again after a removal.
+    /// </summary>
+    private int mItemSpace;
+
     protected override UICenterOnChild CenterOnChild
     {
         get { return ComponentUtil.GetComponent<UICenterOnChild>(mGrid.gameObject); }
@@ -47,15 +59,12 @@
     {
         Clear();
         mItems = items;
+        mItemSpace = space;
         foreach (ScrollViewItem item in mItems)
         {
             GameObjectUtil.BelongToParentGameObject(item.gameObject, mGrid.gameObject);
-
-            // Overwritten on each pass, so the last item plus space sets both cell sizes, e.g. a
-            // 200 by 80 item with space 10 gives 210 by 90.
-            mGrid.cellHeight = item.ItemHeight + space;
-            mGrid.cellWidth = item.ItemWidth + space;
-        }
+        }
+        SizeCells();
 
         InitializePageGuide(items);
         
@@ -67,6 +76,30 @@
         {
             pager.Setup(items, () => { Reposition(false); });
         }
+    }
+
+    /// <summary>
+    /// Sets both cell sizes from the items plus the space, e.g. a last item of 200 by 80 with space
+    /// 10 gives 210 by 90. An empty list leaves the cells as they are.
+    /// </summary>
+    private void SizeCells()
+    {
+        if (mItems.Count == 0) return;
+
+        ScrollViewItem last = mItems[mItems.Count - 1];
+        float height = last.ItemHeight;
+        float width = last.ItemWidth;
+        if (fitLargestItem)
+        {
+            // The tallest and the widest item may be two different ones.
+            foreach (ScrollViewItem item in mItems)
+            {
+                height = Math.Max(height, item.ItemHeight);
+                width = Math.Max(width, item.ItemWidth);
+            }
+        }
+        mGrid.cellHeight = height + mItemSpace;
+        mGrid.cellWidth = width + mItemSpace;
     }
 
     public override void Clear()
@@ -208,6 +241,7 @@
             {
                 item.transform.parent = null;
                 mItems.Remove(item);
+                if (fitLargestItem) SizeCells();
                 Reposition(true);
                 return item;
             }
@@ -240,6 +274,7 @@
 
         if (removeItems.Count > 0)
         {
+            if (fitLargestItem) SizeCells();
             Reposition(true);
             return removeItems;
         }
